The pens used for routes have fixed widths, from one pixel for the rubber band to three for the active route. On a dense display or at a distance these lines are hard to follow, and nothing in the program can make them heavier.

Let the program set one factor between 1 and 3 that widens all route pens together, for start and end points alike. It should take effect for anything drawn afterwards, survive a palette change, and refuse values outside that range with an error. Colours and default widths must stay as they are.

The widths of the route pens exist only as literals inside SetPalette: 2 for the route, edit and selected pens, 3 for the active route and 1 for the rubber band. They go straight into Palette.NewPen, and no parameter or setting feeds into them. Whoever wants heavier lines today has to change those numbers in the source.

A caller could take a pen from one of the sets and assign its Width directly, but that does not hold up. SetPalette puts a new object into each property, so the next palette change would silently bring back the literal widths. It would also have to be done for the pens of both _Start and _End, or the two would drift apart. The factor therefore belongs in this class, where the pens are built.

I make it one static value, LineScale, rather than something each instance holds. The handle type matters for HandleBrush and nothing else here, so a route whose start set is wide and whose end set is narrow has no use. Route shapes draw their legs with pens from the start set, while route points take theirs from either set, and the selection ring around a point uses SelectedPen. A shared value keeps the ring equally thick at every point.

An optional argument on SetPalette is the other obvious shape, and I reject it. The chart pane calls SetPalette on the start and the end instance without arguments, and those calls have to keep whatever factor is in force. With an argument, they would either reset it to the default or need to know it. Reading a stored field inside SetPalette lets them stay exactly as they are and still gives the right widths after a palette change.

To apply the factor I leave the existing Palette.NewPen calls and their literals alone and pass each result through a small helper, Scaled, which multiplies the pen's Width and returns the pen. That way I need not rely on whether Palette.NewPen accepts fractional widths. Adjusting the returned pen is already accepted practice here, since the rubber band gets its DashStyle the same way. Brushes have no width, so PointBrush and HandleBrush are untouched.

With the default of 1 every width is multiplied by 1, so RoutePen stays at 2 and ActivePen at 3, as now. With 1.5, where the present code can still only give 2, 3, 2, 2 and 1, the new code gives 3 for the route, edit and selected pens, 4.5 for the active route and 1.5 for the rubber band. The proportions hold, so the active route still stands out. The rubber band is always half as wide as the edit pen; the comment there speaks of width 1 and width 2, which is only right at a factor of 1, so I reword it. GDI+ measures dashes in units of pen width, so the dashes grow along with the line, which is what I want.

The order of the static fields needs care. Static initializers run in textual order, and creating _Start already runs SetPalette. If the field behind LineScale stood below _Start and _End, it would still be 0 when the first pens are built, and all of them would end up with Width 0. Setting the factor to 1 afterwards would not repair that, because by then the stored value would already be 1 and the setter would see no change. So I declare the field above both instances and say why in its comment, because moving it would otherwise look harmless.

I limit the range to 1 through 3. Below 1 the rubber band would fall under one pixel, where a thinner line gains nothing, and the need is for heavier lines. At 3 the active route is already 9 wide, and beyond that lines start to cover the chart beneath. A value outside the range throws ArgumentOutOfRangeException instead of being clamped, so a bad setting shows up where it is made. The test is a negated range check because NaN fails every comparison; a plain pair of "less than" and "greater than" tests would let it through and into the pen widths.

When the value really changes, the setter stores it and calls SetPalette on both instances. That could have been a loop assigning Width on the existing pens, but rebuilding keeps a single way of producing a set and matches how palette changes behave: a pen held from earlier keeps its old look, and a fresh read of the property gets the new one. Setting the value already in force returns early, so no pens are created for nothing. The setter does not repaint, since this class knows no window; the caller has to do that, and the comment says so.

There are limits to what this covers. The radius of the point circles and of the selection ring comes from the point shape, so only the outline of the ring thickens, not its size. At a factor of 3 that outline is 6 wide, which probably still leaves the ring readable, but it should be checked on screen. Storing the factor as a user setting is also left to whoever calls this.

A test should pin down the default widths on both instances, then set 1.5 and read 3, 4.5, 3, 3 and 1.5 from each of them, with the rubber band still dashed. It should call SetPalette on one instance and find the scaled widths still there. It should also check that 0.5, 3.5 and NaN throw and leave the previous factor in place, and that 1 and 3 themselves are accepted. As the value is static, the test has to put it back to 1 when it finishes.

@@ -4,7 +4,8 @@
  * sets by handle type. The sets differ only in HandleBrush, which takes the start or the end
  * handle colour. SetPalette replaces every property with a new object, so a caller that reads a
  * property after a palette change gets the new object, while one that kept the old object still
- * draws with the old colour.
+ * draws with the old colour. LineScale widens all pens of both sets by one common factor. A new
+ * factor rebuilds both sets in the same way, so a pen that was kept also keeps its old width.
  */
 using System.Drawing.Drawing2D;
 
@@ -12,10 +13,26 @@
 {
     /// <summary>
     /// Pens and brushes of route shapes for the current palette; one set per handle type (the start and the end point
-    /// of a route get their own handle colour).
+    /// of a route get their own handle colour). The line scale is common to both sets.
     /// </summary>
     public class RouteResources
     {
+        /// <summary>
+        /// Smallest line scale, and the default: the pens have the base widths given in SetPalette.
+        /// </summary>
+        public const float MinLineScale = 1F;
+
+        /// <summary>
+        /// Largest line scale. Wider lines would hide too much of the chart below them.
+        /// </summary>
+        public const float MaxLineScale = 3F;
+
+        /// <summary>
+        /// Has to stay above _Start and _End: static fields are initialized in textual order, and
+        /// building the two sets already reads this value. Below them it would still be 0 then.
+        /// </summary>
+        private static float _LineScale = MinLineScale;
+
         /// <summary>
         /// Both sets are built in the static initializer, which calls SetPalette, so Palette must
         /// be ready the first time this class is used.
@@ -35,6 +52,32 @@
         {
             // Any value other than Start, including one outside the enum, returns the end set.
             return type == DraggableHandleType.Start ? _Start : _End;
+        }
+
+        /// <summary>
+        /// Factor for the width of all route pens, from MinLineScale to MaxLineScale. A new value
+        /// rebuilds both sets at once; repainting what is already on the screen is up to the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the range or not a number.</exception>
+        public static float LineScale
+        {
+            get { return _LineScale; }
+            set
+            {
+                // The negated range test also refuses NaN, which fails every comparison.
+                if (!(value >= MinLineScale && value <= MaxLineScale))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The line scale must be between " + MinLineScale + " and " + MaxLineScale + ".");
+                }
+                if (value == _LineScale)
+                {
+                    return;
+                }
+                _LineScale = value;
+                _Start.SetPalette();
+                _End.SetPalette();
+            }
         }
 
         private System.Drawing.Pen _RoutePen;
@@ -88,22 +131,32 @@
 
         /// <summary>
         /// The constructor calls this once per set, so after a palette change it has to be called
-        /// on each of the two instances.
+        /// on each of the two instances. The widths below are base widths; the current LineScale is
+        /// applied to them every time, so it outlasts a palette change.
         /// </summary>
         public void SetPalette()
         {
-            RoutePen = Palette.NewPen(Pen.Route, 2);
-            ActivePen = Palette.NewPen(Pen.ActiveRoute, 3);
-            EditPen = Palette.NewPen(Pen.EditRoute, 2);
-            SelectedPen = Palette.NewPen(Pen.Selected, 2);
-            // The rubber band uses the edit colour at width 1 and is dashed on the next line,
-            // which sets it apart from the width-2 edit pen.
-            RubberBandPen = Palette.NewPen(Pen.EditRoute, 1);
+            RoutePen = Scaled(Palette.NewPen(Pen.Route, 2));
+            ActivePen = Scaled(Palette.NewPen(Pen.ActiveRoute, 3));
+            EditPen = Scaled(Palette.NewPen(Pen.EditRoute, 2));
+            SelectedPen = Scaled(Palette.NewPen(Pen.Selected, 2));
+            // The rubber band uses the edit colour at half the width of the edit pen, whatever the
+            // line scale, and is dashed on the next line, which sets it apart from that pen.
+            RubberBandPen = Scaled(Palette.NewPen(Pen.EditRoute, 1));
             RubberBandPen.DashStyle = DashStyle.Dash;
             PointBrush = Palette.NewBrush(Pen.Route);
             // This is the only member that depends on _Type, so the two sets share every colour
             // except this one.
             HandleBrush = Palette.NewBrush(_Type == DraggableHandleType.Start ? Pen.StartHandle : Pen.EndHandle);
         }
+
+        /// <summary>
+        /// Widens a newly created pen by the current line scale and returns the same pen.
+        /// </summary>
+        private static System.Drawing.Pen Scaled(System.Drawing.Pen pen)
+        {
+            pen.Width *= _LineScale;
+            return pen;
+        }
     }
 }
